The jackpot component for slot 286 asks the jackpot data provider to refresh on every run in which the current spin response satisfies the update condition. A response stays current until the next one replaces it, so when the component runs again in between, one spin leads to several refreshes. The same happens after game start, while the start-game response is still being used.

Each response should refresh the jackpot data at most once. A response that has not yet met the condition should still be tested on later runs, and initializing the component again should start afresh.

Run takes LastResponse, tests it with _jackpotUpdateCondition using an argument of 0, and calls _dataProvider.Update() when the test passes. Nothing there remembers which response it acted on. LastResponse is a plain read of _responseProvider.Current, falling back to the spin response inside the start-game response, so it describes a state and not an arrival. Run, however, treats every read as if something new had come in.

That is the cause of the problem. If Run is called twice between two spins, both calls most likely see the same object, the condition very probably gives the same answer, and the provider is asked to refresh twice for one result. The fallback has the same weakness: until the first spin arrives, a start response that satisfies the condition triggers a refresh on each run. I can't tell from this class how costly an extra Update is, but a refresh tied to a spin result should follow the result and not the number of runs.

A concrete sequence shows it. Say response A satisfies the condition, Run is called three times while A is current, then B arrives, also satisfying it, and Run is called once. Today Update is called four times, three of them for A. With the new lines the first run refreshes and remembers A, the next two return early, and B differs from A and refreshes once, so Update is called twice. If A never satisfies the condition, Update is not called for A either way.

The smallest remedy is to keep the response that last caused a refresh and compare by reference. I prefer that to a plain flag, because a flag would need something to clear it when a new spin lands, and this class only polls; it has no notification to hang that on. Comparing by value would be wrong here: two consecutive spins could carry equal contents and both still deserve a refresh. Object identity is the closest thing to "this spin" that the code offers.

What gets remembered matters too. I record the response only after the condition has held and Update has returned, not as soon as Run has looked at it. The condition comes from outside and might depend on more than the response, so a response that fails on one run must be tested again on the next, as happens today. Recording after the call also means that if Update throws, the response is not marked and a later run can try again. For a response already handled, the condition is no longer evaluated at all; that is harmless as long as the condition is a pure test, which it probably is.

Null needs care, because the new field starts out as null. If neither provider had a spin response yet, a bare reference comparison would find null equal to null and skip the condition, whereas today the condition receives that null and decides for itself. The helper therefore counts a response as handled only when it is not null. With a null response, Run goes on to the condition exactly as it does now, and if that passes, Update is called each time, also as now.

Initialize has to forget the remembered response. It builds the panel items and adds them to the panel, and if it were called a second time with the same response still current, the first run afterwards would otherwise stay silent where today it refreshes. Clearing the field right after base.Initialize() keeps that first run working. On an ordinary single initialization the field is already null, so the reset does nothing. The other pieces are wording: the header says a refresh is requested on each run that satisfies the condition, which stops being true, and the summary on LastResponse should say that the same object can come back on several runs.

The approach rests on one assumption that still has to be checked: that each spin delivers a new SpinResponse object and that the start-game response hands back the same one on every read. If an instance were refilled in place for each spin, later spins would be missed; if the start response built a new object per read, the repeats before the first spin would remain. Both seem unlikely for response data, but they are worth confirming. The component is registered by type in Slot286JackpotModule and added by type in Slot286Builder, and since the constructor's parameters and the public methods keep their shape, neither has to change.

A test should use fake providers and count calls to Update. It should pin down one refresh for repeated runs on a satisfying response, another when a different object becomes current even with equal contents, and the same once-only rule for the start response followed by a first spin. It should also cover a response that fails the condition first and passes later, an Update that throws once and is retried, and a second Initialize followed by a run that refreshes again.

@@ -1,10 +1,12 @@
 /*
- * Builds the jackpot panel when initialized and, on each run, asks the jackpot data provider to
- * refresh when the spin response satisfies the condition registered under "JackpotUpdate".
+ * Builds the jackpot panel when initialized and, when run, asks the jackpot data provider to
+ * refresh once for each spin response that satisfies the condition registered under
+ * "JackpotUpdate".
  * Initialize creates a Slot286JackpotPanelBuilder from the slot scene, data provider, frame pulse,
  * counter provider and config, then adds every built item to the shared panel. Run reads the
  * latest spin response. Before any spin has arrived, it falls back to the spin response inside the
- * start-game response.
+ * start-game response. Further runs on a response that has already caused a refresh do nothing; a
+ * response that has not satisfied the condition yet is tested again on the next run.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -29,6 +31,10 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ISlotSceneProvider _slotSceneProvider;
         private readonly IStartGameResponseProvider _startProvider;
+
+        // The response that caused the latest jackpot refresh, or null when there has been none
+        // since the component was initialized.
+        private SpinResponse _refreshedResponse;
 
 
         public Slot286JackpotComponent(IResponseProvider<SpinResponse> responseProvider,
@@ -57,6 +63,7 @@
         /// <summary>
         /// Uses the current spin response when there is one, otherwise the spin response carried by
         /// the start-game response, so Run has something to test right after the game starts.
+        /// The same response can be returned on several runs, until the next spin replaces it.
         /// </summary>
         private SpinResponse LastResponse => _responseProvider.Current ?? _startProvider.Response.SpinResponse;
 
@@ -64,6 +71,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Start afresh, so the first run after this tests the current response again.
+            _refreshedResponse = null;
             
             var itemsBuilder = new Slot286JackpotPanelBuilder(_slotSceneProvider.SlotScene, _dataProvider, _framePulse, _counterProvider, _jackpotConfig);
             var items = itemsBuilder.Build();
@@ -76,12 +85,30 @@
         public void Run(Awaiter<bool> awaiter)
         {
             var response = LastResponse;
+            // The response stays current between spins, so a repeated run must not refresh again.
+            if (IsAlreadyRefreshed(response))
+            {
+                return;
+            }
+
             // Update is called only when the condition holds with an argument of 0; otherwise Run
-            // leaves the jackpot data untouched and does not use the awaiter.
+            // leaves the jackpot data untouched. The awaiter is not used in either case.
             if (_jackpotUpdateCondition.IsSatisfied(response, 0))
             {
                 _dataProvider.Update();
+                // Remembered only after Update has returned, so a failed refresh can be retried.
+                _refreshedResponse = response;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this very response has already caused a refresh. Responses are compared by
+        /// reference, because two separate spins may carry equal contents. A missing response never
+        /// counts as refreshed and is left to the condition.
+        /// </summary>
+        private bool IsAlreadyRefreshed(SpinResponse response)
+        {
+            return response != null && ReferenceEquals(response, _refreshedResponse);
         }
     }
 }
